The deadline abbreviation grid shows a row for every abbreviation, but its lookups forget some of them. When two codes are equal or differ only in case, only the first one read can be found. Looking up the second one's description returns nothing, and looking up its exact code returns the other abbreviation, so the wrong deadline data can be used.

Every listed abbreviation should be findable by its description. A code lookup should prefer an exact match and otherwise keep ignoring case. Where several still qualify, the first one read should be returned.

The grid holds two views of the same data: the rows the user sees and a dictionary that answers lookups by code and by description. Requery fills both in one loop. AddRow runs for every abbreviation without any condition, while the dictionary only takes an abbreviation when its lowercased code is not a key yet. That condition is where the two views drift apart.

The ContainsKey check is there for a reason: Add on a dictionary throws on a duplicate key, and keys are lowercased so that typing a code in any case works. The side effect is that the second abbreviation with the same lowercased code is silently dropped from the dictionary although its row is on screen. Nothing in the loop suggests codes are guaranteed to be unique, and the check itself implies they may not be.

Take two abbreviations, read in this order: code "BR" with description "Brief", then code "br" with description "Beroep". Both get a row. The first is stored under "br". For the second, ContainsKey("br") is true, so it is skipped. GetAbbreviationObjectByDescription("Beroep") then walks the dictionary values, meets only "Brief", and returns null for a description the user can read in the grid.

The code lookup is worse in a way, because it gives an answer that looks valid. GetAbbreviationObjectByAbbreviation("br") lowercases its argument, finds the "br" key and returns the "BR" abbreviation, described as "Brief". The caller asked for a code that exists exactly as typed and gets a different object, with whatever default type belongs to that one.

The cause is that one dictionary with one value per key serves two questions. Searching by description has nothing to do with codes, so it should not inherit the uniqueness that the code key imposes. I therefore want a plain list of every abbreviation in the order read for the description search, and a dictionary from lowercased code to all abbreviations that share it for the code search.

One alternative is to key the dictionary on the code as written. That separates "BR" from "br", but it breaks the case-insensitive lookup that exists today, and two identical codes would still collide. Another is to keep only the grouped dictionary and flatten its values for the description search. That finds everything, but in an order grouped by code rather than the order read, which makes ties harder to explain. A separate list costs one reference per abbreviation and keeps the order obvious.

For the code lookup I take the group for the lowercased argument, look in it for an entry whose Code equals the argument exactly, and fall back on the first entry of the group. With the example above, "br" now gives the "Beroep" abbreviation and "BR" gives "Brief". "Br" matches neither exactly and gives "Brief", which is what it gives today. A group is only created when there is something to put in it, so taking its first element is safe.

For codes that are not shared, the result is the same as before. The group holds one abbreviation, so either the exact match or the fallback returns it. An unknown code has no group and still gives null. The dialog tests rely on that: they expect null for "brf" and, after the grid is disposed, for "ter". The lookups still read only what the last Requery stored, so a disposed grid does not start fetching data because of this.

Two abbreviations with precisely the same code cannot be told apart by code at all. The exact search returns the first of them, which is also today's answer. Their descriptions can still distinguish them, and since the list holds both, each can be reached that way. If the descriptions are the same as well, the first one read is returned, and I see no better rule available from a plain string.

One result changes beyond the missing ones. Suppose "BR" is "Brief", "br" is "Beroep" and a later "HB" is also "Beroep". Today the description lookup skips the second and returns "HB". With the full list it returns "br", because that comes first. This follows from treating every row alike, and I prefer it to a special rule that favours whichever abbreviation happened to own its key. The task states the tie rule so that nobody is surprised by it.

With two collections, creating them lazily inside Requery would mean two null tests there and a null guard in each lookup. I create both where the fields are declared instead and make the fields readonly. Then they exist before any constructor code runs, the guards have nothing left to guard, and Requery only has to clear them. The clearing stays where it is now, just before the grid is filled, so its timing relative to reading the data does not move.

Filling the two collections belongs together, because the fault is precisely that one view received less than another. I put it in a small private method that takes an abbreviation and records it in both places, and the loop calls it right after adding the row. That way no condition can sit between the row and the lookups. The comments on the fields and on the public methods need to say what is kept and which abbreviation wins, since the present field comment describes a single structure for both purposes.

I leave the comparisons themselves alone. Lowercasing still uses ToLower on both sides, and the description still has to match exactly, including case. The search by description calls Equals on each Name, as it does now. An abbreviation that used to be skipped now takes part in that call, so a missing Name there would throw, just as it already does for any abbreviation that is stored. Whether the business layer allows an empty name probably deserves a check, but it is a separate question.

A test should store "BR"/"Brief" and "br"/"Beroep" in that order and check four things: each description returns its own abbreviation, each exact code returns its own abbreviation, "Br" returns the first, and an unknown code returns null. A second case with two identical codes should check that both descriptions are found and that the code gives the first one read. Running Requery a second time and repeating the checks would confirm that both collections are emptied and do not keep stale objects.

@@ -4,7 +4,8 @@
 namespace Ixmemex.GUI.GridControls
 {
     /// <summary>
-    /// A grid that lists deadline abbreviations
+    /// A grid that lists deadline abbreviations. Codes need not be unique: abbreviations whose codes
+    /// are equal, or differ only in case, each have their own row and all take part in the lookups.
     /// </summary>
     public class DeadlineAbbreviationGrid : IxmemexGrid, IAbbreviationGrid
     {
@@ -12,8 +13,13 @@
         private readonly int _columnDescription;
         private readonly int _columnDefaultType;
 
-        // to find DA objects based on its Code or Name property.
-        private System.Collections.Generic.Dictionary<string, SolneTec.BusinessLayer.Entities.DeadlineAbbreviation> _dictionary;
+        // Every DA object that has a row, in the order read. Used to find one based on its Name property.
+        private readonly System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation> _abbreviations =
+            new System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation>();
+        // The same DA objects, grouped by lower case Code. Used to find one based on its Code property.
+        // A group is never empty, and keeps the order in which its objects were read.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation>> _dictionary =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation>>();
         // Kept so Dispose can take the same handler off the shared listener again.
         private readonly Norlania.DataAccess.AbstractClasses.DataChangedEventHandler _abbreviationChanged;
 
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Requeries the list of deadline abbreviations.
+        /// Requeries the list of deadline abbreviations, and rebuilds the lookups so that they cover
+        /// the same abbreviations as the rows.
         /// </summary>
         public void Requery()
         {
@@ -55,23 +62,35 @@
                 SolneTec.BusinessLayer.Entities.Lists.DeadlineAbbreviationList allAbbreviations = new SolneTec.BusinessLayer.Entities.Lists.DeadlineAbbreviationList();
                 allAbbreviations.ReadAll();
 
-                // initialize or clear dictionary of all abbreviations
-                if (this._dictionary == null)
-                {
-                    this._dictionary = new System.Collections.Generic.Dictionary<string, SolneTec.BusinessLayer.Entities.DeadlineAbbreviation>(allAbbreviations.Count);
-                }
+                // forget the abbreviations of the previous query
+                this._abbreviations.Clear();
                 this._dictionary.Clear();
 
                 // fill grid, and fill dictionary
                 foreach (SolneTec.BusinessLayer.Entities.DeadlineAbbreviation da in allAbbreviations)
                 {
                     this.AddRow(this.CreateRow(da));
-                    if (!this._dictionary.ContainsKey(da.Code.ToLower()))
-                    {
-                        this._dictionary.Add(da.Code.ToLower(), da);
-                    }
+                    this.AddToLookups(da);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an abbreviation available to the lookups by code and by description, also when
+        /// another abbreviation already has the same code.
+        /// </summary>
+        private void AddToLookups(SolneTec.BusinessLayer.Entities.DeadlineAbbreviation abbreviation)
+        {
+            this._abbreviations.Add(abbreviation);
+
+            string key = abbreviation.Code.ToLower();
+            System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation> sameCode;
+            if (!this._dictionary.TryGetValue(key, out sameCode))
+            {
+                sameCode = new System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation>();
+                this._dictionary.Add(key, sameCode);
+            }
+            sameCode.Add(abbreviation);
         }
 
         /// <summary>
@@ -90,36 +109,28 @@
         }
 
         /// <summary>
-        /// Gets the abbreviation object matching the given abbreviation code.
+        /// Gets the abbreviation object matching the given abbreviation code, ignoring case.
+        /// An exact match goes before one that differs in case; if several abbreviations
+        /// still qualify, the first one read is returned.
         /// </summary>
         public SolneTec.BusinessLayer.Entities.IAbbreviation GetAbbreviationObjectByAbbreviation(string abbreviation)
         {
-            if (this._dictionary == null)
+            System.Collections.Generic.List<SolneTec.BusinessLayer.Entities.DeadlineAbbreviation> sameCode;
+            if (!this._dictionary.TryGetValue(abbreviation.ToLower(), out sameCode))
             {
                 return null;
             }
-            SolneTec.BusinessLayer.Entities.DeadlineAbbreviation da = null;
-            if (this._dictionary.TryGetValue(abbreviation.ToLower(), out da))
-            {
-                return da;
-            }
-            else
-            {
-                return null;
-            }
+
+            return sameCode.FirstOrDefault(da => da.Code == abbreviation) ?? sameCode[0];
         }
 
         /// <summary>
         /// Gets the object corresponding to a string value in the description column.
+        /// If several abbreviations share the description, the first one read is returned.
         /// </summary>
         public SolneTec.BusinessLayer.Entities.IAbbreviation GetAbbreviationObjectByDescription(string description)
         {
-            if (this._dictionary == null)
-            {
-                return null;
-            }
-
-            return this._dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
+            return this._abbreviations.FirstOrDefault(abbr => abbr.Name.Equals(description));
         }
 
         // Don't include a header with export
